An app-limit card can disagree with its own numbers. Changing today's usage, the daily limit, the has-limit flag or the blocked flag on an existing card leaves its text, bar, colours and button label stale until the whole state is applied again. Also, a short limit that is already used up still shows the neutral "just started" status, because the early-in-day case wins even at 100%.

Once a card has been filled, changing any of those four values should notify and update the card at once. A card at 100% should always show the limit as reached, unless it is blocked.

The card keeps two kinds of state side by side: the raw values (today's usage in seconds, the daily limit, the has-limit and blocked flags) and the text and brushes derived from them. Today the raw ones are plain auto-properties. The comment above them is frank about the result: setting them directly changes nothing on screen, because only ApplyState recomputes. So an object that looks like a view-model with settable usage is really a snapshot, and a setter quietly puts it out of step with itself.

The second disagreement is inside the computation. The percentage is worked out first, then earlyInDay is tested, and that branch returns before any band is looked at. Early means either that tracking started under 30 minutes ago or that less than 5 minutes have been used. With a daily limit shorter than 5 minutes, the limit can be used up while the second condition still holds, so the reached status is skipped exactly when it matters.

Take 240 seconds used of a 180 second limit. The ratio is about 133 percent, capped to 100, and the bar fraction is capped to 1.0. Since 240 is below 300, the present lines give the just-started status, the subtle status brush, the subtle pill and a green bar that is completely full. The comment beside the check even names this case. A full green bar labelled "just started" on an exhausted limit is the opposite of what the card is for.

Both problems come down to the same rule: what the card shows should follow from the values it holds. I therefore want one method that derives the display from the properties, and both ApplyState and the raw setters should go through it. The derivation now reads ApplyState's parameters, so it has to read TodayUsageSeconds, DailyLimitSeconds, HasLimit and IsBlockedToday instead. I call that method RefreshDisplay.

I considered a separate usage-update method that a caller would invoke alongside the setters. That leaves the trap in place, since anyone who assigns the property directly still gets a stale card. The file already has a better pattern: the IsHidden and AllowanceText setters test what Set returns and raise a dependent property only on a real change. The four raw properties can do the same, with the refresh in place of the single Raise. They also begin to notify for themselves, which any binding to them would expect.

Going through setters brings a hazard inside ApplyState. If each assignment refreshed the card, one call could draw several half-filled combinations, such as new usage against the previous row's limit. I hold the refresh back with a flag, _stateReady, which ApplyState clears at its start and sets once everything is in place, just before a single explicit call to RefreshDisplay. The explicit call matters because a setter given an equal value would not trigger anything, while ApplyState promises to recompute the entire display.

The same flag covers a card that has never been filled. The board creates cards with a bare constructor and then calls ApplyState. Before that call there is no tracking start time to judge by, so assigning a raw value should only store it and notify. With _stateReady false by default, RefreshDisplay returns straight away and the card keeps its starting look, as it does now.

The early check needs the tracking start time, which exists only as a parameter today. A later refresh cannot do without it, so I keep it in a private field set by ApplyState. It has no reason to be public, because nothing on the card shows it. LastSeen stays a plain auto-property, since no derived value in this computation uses it, and its comment should say so now that its neighbours behave differently.

For the ordering I move the early case into the band chain, directly after the check for 100 and above. Removing the 5 minute condition would be the blunter fix, but it would change every lightly used app, and a few minutes against a two hour limit really is a fresh start. Only the exhausted case is wrong, so only that case outranks early. A 300 second limit with 270 used, at 90 percent, still reads as just started; that is the existing grace period, and I leave it alone.

I use pct for the test and not a comparison of raw seconds. The percentage is rounded, so it can reach 100 slightly before the final second: 199 of 200 seconds is 99.5, which rounds to 100. The later band already treats that as reached, and the card prints the same figure beside the status. Using pct keeps the printed percentage and the status in agreement. A limit of 0 still gives 0 percent, so it never counts as reached.

With the new lines, 240 of 180 seconds still gives 100 percent and a full bar, but the status becomes limit reached, in solid red on the red pill, with a solid red bar. For the live case, take a card filled with 3600 of 7200 seconds, tracked for hours: 50 percent, amber. Setting TodayUsageSeconds to 6000 today leaves it at 50 and amber. Afterwards it gives 83 percent, the red almost-up status and a fraction of about 0.83, without another ApplyState call.

The edit button label depends on HasLimit, so it has to move into the refresh too; otherwise turning a limit on would fill the bar but still offer to set one. Blocked still comes first and returns early, so setting IsBlockedToday hides the bar and clearing it brings back whatever the usage and limit imply. Assigning HasLimit and then DailyLimitSeconds from outside passes briefly through a limit that may be 0, but the second assignment settles it.

The refresh reads the clock only when it runs. A card does not leave the just-started status merely because 30 minutes pass; some value has to change or ApplyState has to be called. That is how the time condition works today as well, and a timer per card would be out of proportion. The ApplyState signature is unchanged, so the board's call still compiles, and for the same arguments it gets the same display except at 100 percent during the early period.

Tests should pin down both halves. For the order: 240 of 180 gives the reached status and solid red, 240 of 7200 stays just started, and a blocked card stays blocked at any percentage. For the refresh: after ApplyState, changing each of the four values updates its dependent text and brushes and raises that property's own notification; before ApplyState, changing one leaves the starting brushes alone. One more check should confirm that a second ApplyState with several changed inputs never publishes a status belonging to a mixture of old and new values.

@@ -1,9 +1,10 @@
 /*
  * Holds the bindable display state of one app-limit card and works it out in ApplyState from the
- * app row, today's usage in seconds and the daily limit in seconds. ApplyState tries four cases in
- * order: blocked today, no limit, early in the day, and finally a percentage band that picks the
- * status text and colours. Brushes are static frozen instances that every card shares. Display
- * properties notify through Set, while AppId, ExeName and the raw numbers are plain
+ * app row, today's usage in seconds and the daily limit in seconds. Setting one of the raw values
+ * afterwards works it out again. RefreshDisplay tries the cases in order: blocked today, no limit,
+ * limit used up, early in the day, and finally a percentage band that picks the status text and
+ * colours. Brushes are static frozen instances that every card shares. Display properties and the
+ * raw usage and limit values notify through Set, while AppId, ExeName and LastSeen are plain
  * auto-properties that raise nothing.
  */
 using System;
@@ -123,13 +124,44 @@
         public string HideButtonText => _isHidden ? L.Get("AppLimits_Card_Unhide") : L.Get("AppLimits_Card_Hide");
 
         /// <summary>
-        /// ApplyState stores these raw values next to the formatted text. Setting them directly
-        /// changes nothing on screen, because only ApplyState recomputes the text and brushes.
-        /// </summary>
-        public int TodayUsageSeconds { get; set; }
-        public int DailyLimitSeconds { get; set; }
-        public bool HasLimit { get; set; }
-        public bool IsBlockedToday { get; set; }
+        /// ApplyState fills these four raw values, and the text, bar and colours are worked out
+        /// from them. Once ApplyState has run, changing any of them refreshes the card.
+        /// </summary>
+        private int _todayUsageSeconds;
+        public int TodayUsageSeconds
+        {
+            get => _todayUsageSeconds;
+            set { if (Set(ref _todayUsageSeconds, value)) RefreshDisplay(); }
+        }
+
+        private int _dailyLimitSeconds;
+        public int DailyLimitSeconds
+        {
+            get => _dailyLimitSeconds;
+            set { if (Set(ref _dailyLimitSeconds, value)) RefreshDisplay(); }
+        }
+
+        private bool _hasLimit;
+        public bool HasLimit
+        {
+            get => _hasLimit;
+            set { if (Set(ref _hasLimit, value)) RefreshDisplay(); }
+        }
+
+        private bool _isBlockedToday;
+        public bool IsBlockedToday
+        {
+            get => _isBlockedToday;
+            set { if (Set(ref _isBlockedToday, value)) RefreshDisplay(); }
+        }
+
+        // When tracking started, kept from ApplyState for the early-in-day check.
+        private DateTime _trackingStarted;
+
+        // False until ApplyState has filled in every value, so a half-filled card is never drawn.
+        private bool _stateReady;
+
+        /// <summary>Does not notify, and nothing in the display is worked out from it.</summary>
         public DateTime LastSeen { get; set; }
 
         /// <summary>
@@ -139,6 +171,10 @@
         public void ApplyState(NewRunningApp app, string displayName, int todayUsage, int limitSec,
             bool hasLimit, bool isBlocked, DateTime trackingStarted, string scheduleSummary, DateTime lastSeen)
         {
+            // The raw-value setters must not refresh the card one value at a time, so they are held
+            // back until everything is in.
+            _stateReady = false;
+            _trackingStarted = trackingStarted;
             AppId = app.Id;
             ExeName = app.exename;
             // The name falls back in order: the display name, then the exe name, then "(unnamed)"
@@ -160,12 +196,25 @@
             var info = WebsiteUrlMatcher.GetKindChipInfo(kind);
             KindGlyph = info.Glyph; KindLabel = info.Label; KindTooltip = info.Tooltip;
 
+            // Everything is in place, so the display is worked out once from the whole set.
+            _stateReady = true;
+            RefreshDisplay();
+        }
+
+        /// <summary>
+        /// Work out every display property that follows from the raw values. ApplyState calls this,
+        /// and so do the setters of those values, which keeps the card in step with its numbers.
+        /// </summary>
+        private void RefreshDisplay()
+        {
+            if (!_stateReady) return;
+
             // Cards without a limit offer "set limit" instead of "edit" on the same button.
-            EditButtonText = hasLimit ? L.Get("AppLimits_Card_Edit") : L.Get("AppLimits_Card_SetLimit");
-
-            // Blocked wins over every other case, even when hasLimit is true. It returns early and
+            EditButtonText = HasLimit ? L.Get("AppLimits_Card_Edit") : L.Get("AppLimits_Card_SetLimit");
+
+            // Blocked wins over every other case, even when HasLimit is true. It returns early and
             // leaves ProgressBrush as it was, which is fine because the bar is hidden.
-            if (isBlocked)
+            if (IsBlockedToday)
             {
                 MetricText = L.Get("AppLimits_Metric_Blocked");
                 MetricBrush = StatusSolidRedBrush;
@@ -180,9 +229,9 @@
 
             // With no limit there is nothing to measure against, so the card shows only today's
             // usage and hides the bar.
-            if (!hasLimit)
-            {
-                MetricText = L.Get("AppLimits_Metric_UsedToday", FormatTime(todayUsage));
+            if (!HasLimit)
+            {
+                MetricText = L.Get("AppLimits_Metric_UsedToday", FormatTime(TodayUsageSeconds));
                 MetricBrush = MetricNeutralBrush;
                 ProgressVisible = false;
                 ProgressFraction = 0;
@@ -195,43 +244,43 @@
 
             // Rounded and capped at 100, and 0 when the limit is 0. For example, 5400 s used of
             // 7200 s gives 75. Math.Round rounds halves to even, so 12.5 becomes 12.
-            int pct = limitSec > 0 ? (int)Math.Min(100, Math.Round(todayUsage * 100.0 / limitSec)) : 0;
+            int pct = DailyLimitSeconds > 0
+                ? (int)Math.Min(100, Math.Round(TodayUsageSeconds * 100.0 / DailyLimitSeconds)) : 0;
             ProgressVisible = true;
             // The bar fraction is capped at 1.0 so it never overruns. For example, 9000 s of 7200
             // s gives 1.0, not 1.25.
-            ProgressFraction = limitSec > 0 ? Math.Min(1.0, (double)todayUsage / limitSec) : 0;
+            ProgressFraction = DailyLimitSeconds > 0
+                ? Math.Min(1.0, (double)TodayUsageSeconds / DailyLimitSeconds) : 0;
+
+            // From here on, the metric and percent are built the same way for every case, and only
+            // the status and colours differ.
+            MetricText = L.Get("AppLimits_Metric_OfLimit",
+                FormatTime(TodayUsageSeconds), FormatTime(DailyLimitSeconds));
+            MetricBrush = MetricNeutralBrush;
+            PercentText = $"{pct}%";
 
             // Either condition alone counts as early: tracking started under 30 minutes ago, or
-            // less than 5 minutes used. For example, 240 s used of a 180 s limit still shows the
-            // neutral "just started" status at 100%.
-            bool earlyInDay = (DateTime.Now - trackingStarted).TotalMinutes < 30 || todayUsage < 5 * 60;
-            if (earlyInDay)
-            {
-                MetricText = L.Get("AppLimits_Metric_OfLimit", FormatTime(todayUsage), FormatTime(limitSec));
-                MetricBrush = MetricNeutralBrush;
-                PercentText = $"{pct}%";
+            // less than 5 minutes used. Early never hides a used-up limit. For example, 240 s of
+            // 7200 s shows "just started", but 240 s of a 180 s limit shows the limit as reached.
+            bool earlyInDay = (DateTime.Now - _trackingStarted).TotalMinutes < 30
+                || TodayUsageSeconds < 5 * 60;
+
+            // The first case that matches wins. 100 is solid red, then early in the day is neutral,
+            // and after that the bands run from highest to lowest: 80–99 red, 50–79 amber, and
+            // below 50 green. For example, 75 gives amber once the early period is over.
+            if (pct >= 100)
+            {
+                StatusText = L.Get("AppLimits_Status_LimitReached");
+                StatusBrush = StatusSolidRedBrush;
+                StatusPillBg = PillBgRedBrush;
+                ProgressBrush = StatusSolidRedBrush;
+            }
+            else if (earlyInDay)
+            {
                 StatusText = L.Get("AppLimits_Status_JustStarted");
                 StatusBrush = SubtleBrush;
                 StatusPillBg = PillBgSubtleBrush;
                 ProgressBrush = StatusGreenBrush;
-                return;
-            }
-
-            // From here on, the shown text is the same for every band, and only the status and
-            // colours differ.
-            MetricText = L.Get("AppLimits_Metric_OfLimit", FormatTime(todayUsage), FormatTime(limitSec));
-            MetricBrush = MetricNeutralBrush;
-            PercentText = $"{pct}%";
-
-            // The bands are checked from highest to lowest, so each percentage takes the first
-            // band it reaches. 100 and above is solid red, 80–99 red, 50–79 amber, and below 50
-            // green. For example, 75 gives amber.
-            if (pct >= 100)
-            {
-                StatusText = L.Get("AppLimits_Status_LimitReached");
-                StatusBrush = StatusSolidRedBrush;
-                StatusPillBg = PillBgRedBrush;
-                ProgressBrush = StatusSolidRedBrush;
             }
             else if (pct >= 80)
             {
